When domain registration fails after the customer has been charged, ChargeAndRegisterDomains gives money back in two situations: the full charge when nothing was registered, and the difference when only some domains went through. Both spell out the same sequence of logging, refund, balance adjustment and failure warning. The copies differ only in the amount, so a correction to one can easily miss the other and leave refunds and balances handled inconsistently. Please have that sequence exist once and serve both situations. Amounts, descriptions, log messages, error handling and order of operations must stay exactly as they are.

Two places in ChargeAndRegisterDomains return money for domains that could not be obtained. The first, guarded by paymentRequired, takes newSubscriptionSurcharge.TotalAmount as requestTotal, refunds it, and then rethrows. The second runs when the recomputed surcharge is lower than the charged one and refunds the difference, held in refundAmount. After that point the two are the same code: write a "Processing refund" line, call ProcessEcSubscriptionRefund, call AdjustSubscriptionBalance with the negated amount, and turn any exception into a warning.

The repetition matters because this is a pair of operations that has to stay in step. The refund moves money and the adjustment records it on the balance, with the descriptions "Refund for failed domains" and "Balance adjustment for failed domains". If someone changes the sign, the description or the order in one copy only, a total failure and a partial failure start leaving different traces for the same kind of event. Nothing in the present lines ties the two together except that they happen to read alike.

I want one private method, RefundForFailedDomains, that takes the user, the base subscription, the payment profile and the amount, and owns the whole sequence including its catch. Keeping the catch inside is essential to the design: both sites swallow refund errors in the same way, and if the method let them escape, each caller would need its own try block and half of the duplication would come back. The decision about whether to refund, and how much, stays at the call sites, because that is the only part that really differs.

I considered merging the two situations further, for example by computing the amount inside the shared method from the two surcharges. That would be worse. In the first case there is no recomputed surcharge to compare with, only the full total, so the method would need an optional argument and a branch just to rebuild a distinction the callers already express clearly. A plain decimal amount keeps it simple, and it also makes requestTotal unnecessary, since the total can be passed directly.

The payment profile needs a little care. Today paymentProfileId.Value is read inside each try block, whereas the new calls read it while passing the argument, before the shared try begins. That would matter only if the value could be missing there. Both sites are reached only when a charge was required, which depends on a payment profile having been supplied, so the value is present. The warning text interpolates the identifier, and an int prints the same as a nullable int that holds a value, so the message does not change either.

Take a charge of 30 where the first domain fails before any has succeeded. The present lines refund 30, adjust the balance by -30 and rethrow the domain error. With the shared method the call receives 30, does the same two things, and the throw that follows still rethrows the domain error, because any refund exception is handled entirely inside the method. Now take a charge of 30 where the recomputed surcharge is 20. refundAmount is 10, so both the old and the new code refund 10 and adjust by -10.

The awkward case is a refund that succeeds followed by an adjustment that throws. The present code logs a warning that names ProcessEcSubscriptionRefund even though the adjustment was the part that failed, and execution carries on. I am keeping that, wording included, since this work is meant to leave outcomes alone. The method is private and no signature changes, so callers of the controller are not affected. The program also has other controller classes with their own private ChargeAndRegisterDomains; those are separate code and I am not touching them.

A test should pin down both routes with a failing registrar: a first-domain failure that refunds the full total and surfaces the original exception, and a partial failure that refunds only the difference. Each should check the positive refund amount, the negated adjustment and the two descriptions. A third case should make the refund itself throw and confirm that only a warning results, with no adjustment attempted.

@@ -318,17 +318,7 @@
 							{
 								if(paymentRequired)
 								{
-									var requestTotal = newSubscriptionSurcharge.TotalAmount;
-									try
-									{
-										_taskManager.Write($"Processing refund for userid {userId}, amount={requestTotal}");
-										ProcessEcSubscriptionRefund(userId, baseSubscriptionId, paymentProfileId.Value, requestTotal, "Refund for failed domains");
-										AdjustSubscriptionBalance(userId, baseSubscriptionId, -requestTotal, "Balance adjustment for failed domains", null);
-									}
-									catch (Exception refundEx)
-									{
-										_taskManager.WriteWarning($"ProcessEcSubscriptionRefund({userId}, {baseSubscriptionId}, {paymentProfileId}, {requestTotal}, null) failed: {refundEx}");
-									}
+									RefundForFailedDomains(userId, baseSubscriptionId, paymentProfileId.Value, newSubscriptionSurcharge.TotalAmount);
 								}
 								throw;
 							}
@@ -360,16 +350,7 @@
 					if (currentSubscriptionSurcharge.TotalAmount < newSubscriptionSurcharge.TotalAmount)
 					{
 						var refundAmount = newSubscriptionSurcharge.TotalAmount - currentSubscriptionSurcharge.TotalAmount;
-						try
-						{
-							_taskManager.Write($"Processing refund for userid {userId}, amount={refundAmount}");
-							ProcessEcSubscriptionRefund(userId, baseSubscriptionId, paymentProfileId.Value, refundAmount, "Refund for failed domains");
-							AdjustSubscriptionBalance(userId, baseSubscriptionId, -refundAmount, "Balance adjustment for failed domains", null);
-						}
-						catch (Exception refundEx)
-						{
-							_taskManager.WriteWarning($"ProcessEcSubscriptionRefund({userId}, {baseSubscriptionId}, {paymentProfileId}, {refundAmount}, null) failed: {refundEx}");
-						}
+						RefundForFailedDomains(userId, baseSubscriptionId, paymentProfileId.Value, refundAmount);
 					}
 				}
 				return savedList;
@@ -392,6 +373,24 @@
 					_taskManager.WriteWarning($"{ex}");
 				}
 				return savedList;
+			}
+		}
+
+		/// <summary>
+		/// Refunds <paramref name="amount"/> for domains that could not be registered or transferred
+		/// and adjusts the subscription balance by the same amount. Errors are only logged.
+		/// </summary>
+		private void RefundForFailedDomains(int userId, int subscriptionId, int paymentProfileId, decimal amount)
+		{
+			try
+			{
+				_taskManager.Write($"Processing refund for userid {userId}, amount={amount}");
+				ProcessEcSubscriptionRefund(userId, subscriptionId, paymentProfileId, amount, "Refund for failed domains");
+				AdjustSubscriptionBalance(userId, subscriptionId, -amount, "Balance adjustment for failed domains", null);
+			}
+			catch (Exception refundEx)
+			{
+				_taskManager.WriteWarning($"ProcessEcSubscriptionRefund({userId}, {subscriptionId}, {paymentProfileId}, {amount}, null) failed: {refundEx}");
 			}
 		}
 
